An NPC can show the UnAccept prompt icon because it offers quests the player's level is still too low for, but nothing tells a caller which quests those are. The can-accept queries leave them out, so a dialog or map panel cannot say what is coming or at what level it opens.

Callers should be able to ask, per start NPC, for the quests still above the player's level, lowest required level first, or for just the nearest one. Hidden-in-panel quests must be optional, as they are for the icon. Existing icons and query results must stay as they are.

The need comes from a mismatch between two answers about the same NPC. The start-NPC side of CheckPromptIcon looks at acceptable quests and, by its own comment, shows UnAccept for one whose MinPlayerLevel is still above the player. So the icon already knows about quests the player cannot take yet. That knowledge ends up as a single enum value, and the quest behind it is lost.

The can-accept path does not give it back. FindCanAccept takes its result from GetCanAcceptQuestList, which answers for what can be taken now, so a quest above the player's level has no place in it. The NPC dialog asks for a quest to submit, a quest to accept and the unfinished ones, and the world map asks for the same three groups. For an NPC whose only quest is still too high, all three probably come back with nothing to show under an icon that says something is there.

The example in the CheckPromptIcon comment makes this concrete: a level 12 player and a quest with levels 15 to 40. The maximum check passes, since 12 is not above 40, and MinPlayerLevel 15 is greater than 12, so the icon is UnAccept if the acceptance test says Ok. Today no query explains that icon. With the new queries, GetUpcomingQuestList for that NPC returns a list holding this quest and FindUpcoming returns the quest itself, so a panel can read 15 from its MinPlayerLevel.

I could widen GetCanAcceptQuestList to include these quests, but that would be wrong. Its name and its callers mean "can be taken now", and FindCanAccept would start offering quests that are out of reach. Separate queries keep that meaning intact, and I only extend the comment on GetCanAcceptQuestList so a reader knows where the excluded quests can be found.

The most important property is that the new list and the icon agree. If I copy the hidden check and the IsPromptTaskCanAccept comparison into two more lambdas, someone will later change one and forget the others. So I pull the two conditions into one private helper, IsPrompted, and have CheckPromptIcon use it as well. The order is preserved: the HideInPanel check still comes first and still short-circuits, and IsPromptTaskCanAccept is only called when that check lets the quest through.

Inside CheckPromptIcon the control flow changes shape slightly but not in effect. A hidden quest used to leave the lambda with true straight away; now the helper returns false and the quest skips the block that picks an icon. The visit carries on to the next quest either way, and a skipped quest contributes no icon either way.

The new queries take the same excludeHideInPanel flag as the icon, as a required argument rather than a default. A caller that computes the icon with hidden quests excluded must pass the same value here, otherwise it could list a quest the icon deliberately ignored. Making the argument explicit puts that decision at the call site, and the comment on CheckPromptIcon now says the flag has to match.

For the walk itself I add ForEach_AbovePlayerLevel to SortedQuestList. The list is held in ascending MinPlayerLevel order, so every quest above the player sits in one run at the end. CompareQuestMinPlayerLevel already gives the signed distance between a quest's minimum and a level, which is just what a binary search for the start of that run needs. I could instead filter inside the existing visitor, but that would walk through every lower quest first for no benefit.

The boundary matters here. A quest whose minimum equals the player's level is available, not upcoming, so the search has to land after all equal entries. With minimums 5, 12, 12 and 15 and a level 12 player, the comparison is zero at index 2, so the lower bound moves to 3; at index 3 the difference is 3, so the upper bound closes on 3. Only the quest with minimum 15 is visited. A level 20 player gets index 4, which is Count, and the loop body never runs. An empty list gives 0, with the same outcome.

List.BinarySearch is not a good fit for this. It compares whole QuestReference objects, so I would need a dummy quest to stand for the level, and with several equal minimums it may return any of them. A short hand-written search that finds the first entry strictly above the level says what I mean and needs no extra object.

I keep the MaxPlayerLevel test in the new visitor although it looks redundant, because a minimum above the player normally implies a maximum above the player too. If quest data ever holds a maximum lower than its minimum, the icon ignores the quest once the player has passed that maximum, and the new list has to ignore it in the same way. The test costs one comparison per visited quest.

FindUpcoming stops at the first match instead of building the list and taking its first element. Since visiting runs in ascending minimum level, the first quest that passes IsPrompted is the one that opens soonest, and returning false from the predicate ends the walk. For an unknown NPC it returns null, and GetUpcomingQuestList returns null as well, with an empty list when the NPC is known but nothing qualifies. That matches what GetCanAcceptQuestList documents, so a panel can treat both lists alike.

One limit deserves to be stated: a non-empty upcoming list does not mean the icon is UnAccept. The icon is the highest by enum order, so an NPC with one quest available now and another five levels away can show the better icon while still having an upcoming quest. That is useful to a panel, which can show both groups. The reverse is what must hold: when the start side yields UnAccept, the list for the same flag contains at least one quest.

Tests should pin down that agreement first: one quest at 15 to 40, player at 12, icon UnAccept, list of one, FindUpcoming returning the same quest, and FindCanAccept still null. Raising the player to 15 should empty the upcoming list and make the quest acceptable, assuming IsPromptTaskCanAccept still says Ok, which has to be checked when setting up the data. Further cases are several quests sharing a minimum equal to the player's level, a hidden quest with the flag on and off, two upcoming quests added in the wrong order, and an NPC with no quests at all.

@@ -3,8 +3,10 @@
  * global list sorted by level, a sorted list per start NPC, and a set of quest ids per end NPC.
  * NpcQuestList.Add feeds each quest into all three, and Clear empties all three together.
  * Start-NPC queries filter the sorted quests against MainPlayer.Instance.Level and
- * IsPromptTaskCanAccept. End-NPC queries walk the player's current quest list and keep the quests
- * whose id is registered for that NPC. CheckPromptIcon merges both sides into one icon per NPC.
+ * IsPromptTaskCanAccept. Upcoming queries use the same acceptance test but keep only the quests
+ * whose MinPlayerLevel the player has not reached yet. End-NPC queries walk the player's current
+ * quest list and keep the quests whose id is registered for that NPC. CheckPromptIcon merges both
+ * sides into one icon per NPC.
  */
 using System.Collections.Generic;
 
@@ -36,6 +38,44 @@
     }
 
     /// <summary>
+    /// Returns the index of the first quest whose MinPlayerLevel is above playerLevel, or Count
+    /// when there is none. For minimums [5, 12, 12, 15] and level 12 it returns 3.
+    /// </summary>
+    int FindFirstAboveLevel(int playerLevel)
+    {
+        int low = 0;
+        int high = list_.Count;
+        while (low < high)
+        {
+            int mid = low + (high - low) / 2;
+            if (CompareQuestMinPlayerLevel(list_[mid], playerLevel) > 0)
+                high = mid;
+            else
+                low = mid + 1;
+        }
+
+        return low;
+    }
+
+    /// <summary>
+    /// Visits only the quests whose MinPlayerLevel is above playerLevel, lowest minimum first, and
+    /// skips those whose MaxPlayerLevel is below playerLevel. Visiting stops early if the
+    /// predicate returns false.
+    /// </summary>
+    public void ForEach_AbovePlayerLevel(int playerLevel, System.Predicate<QuestReference> predicate)
+    {
+        for (int i = FindFirstAboveLevel(playerLevel); i < list_.Count; ++i)
+        {
+            QuestReference qr = list_[i];
+            if (playerLevel <= qr.MaxPlayerLevel)
+            {
+                if (!predicate(qr))
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
     /// Visits quests in comparer order (ascending MinPlayerLevel) and skips those whose
     /// MaxPlayerLevel is below playerLevel. MinPlayerLevel is not checked here, so callers that
     /// need it test it themselves. Visiting stops early if the predicate returns false.
@@ -200,7 +240,8 @@
         /// <summary>
         /// Returns None for an unknown NPC. Otherwise it returns the highest icon by enum order
         /// among acceptable quests whose MaxPlayerLevel the player has not passed. A quest whose
-        /// MinPlayerLevel is still above the player shows UnAccept. For example, a level 12 player
+        /// MinPlayerLevel is still above the player shows UnAccept; GetUpcomingQuestList returns those
+        /// quests when given the same excludeHideInPanel. For example, a level 12 player
         /// and a quest with levels 15–40 pass the max check (12 &lt;= 40) and yield UnAccept.
         /// </summary>
         public static QuestPromptIcon CheckPromptIcon(int npcTypeId, bool excludeHideInPanel)
@@ -214,10 +255,7 @@
                 MainPlayer.Instance.Level,
                 qr =>
                 {
-                    if (excludeHideInPanel && qr.HideInPanel)
-                        return true;
-
-                    if (qr.IsPromptTaskCanAccept() == AcceptQuestResult.Ok)
+                    if (IsPrompted(qr, excludeHideInPanel))
                     {
                         QuestPromptIcon pi = QuestPromptIcon.CanAccept;
                         if (qr.MinPlayerLevel > MainPlayer.Instance.Level)
@@ -234,8 +272,71 @@
         }
 
         /// <summary>
-        /// Returns null for an unknown NPC and an empty list when none qualify. Results keep
-        /// comparer order, so index 0 has the lowest MinPlayerLevel among them.
+        /// The test shared by the prompt icon and the upcoming queries, so that both count the same
+        /// quests. A quest with HideInPanel fails only when excludeHideInPanel is set.
+        /// </summary>
+        static bool IsPrompted(QuestReference qr, bool excludeHideInPanel)
+        {
+            if (excludeHideInPanel && qr.HideInPanel)
+                return false;
+
+            return qr.IsPromptTaskCanAccept() == AcceptQuestResult.Ok;
+        }
+
+        /// <summary>
+        /// Lists the quests that pass the acceptance test but whose MinPlayerLevel is still above
+        /// the player. Returns null for an unknown NPC and an empty list when there are none.
+        /// Index 0 has the lowest MinPlayerLevel among them.
+        /// </summary>
+        public static List<QuestReference> GetUpcomingQuestList(int npcTypeId, bool excludeHideInPanel)
+        {
+            SortedQuestList list;
+            if (!startQuestList_.TryGetValue(npcTypeId, out list))
+                return null;
+
+            List<QuestReference> result = new List<QuestReference>();
+            list.ForEach_AbovePlayerLevel(
+                MainPlayer.Instance.Level,
+                qr =>
+                {
+                    if (IsPrompted(qr, excludeHideInPanel))
+                        result.Add(qr);
+
+                    return true;
+                });
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the quest that GetUpcomingQuestList would place first, or null when there is
+        /// none, and stops at that match without building a list.
+        /// </summary>
+        public static QuestReference FindUpcoming(int npcTypeId, bool excludeHideInPanel)
+        {
+            SortedQuestList list;
+            if (!startQuestList_.TryGetValue(npcTypeId, out list))
+                return null;
+
+            QuestReference result = null;
+            list.ForEach_AbovePlayerLevel(
+                MainPlayer.Instance.Level,
+                qr =>
+                {
+                    if (!IsPrompted(qr, excludeHideInPanel))
+                        return true;
+
+                    result = qr;
+                    return false;
+                });
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns null for an unknown NPC and an empty list when none qualify. Quests whose
+        /// MinPlayerLevel is above the player do not qualify; GetUpcomingQuestList returns those.
+        /// Results keep comparer order, so index 0 has the lowest MinPlayerLevel among them.
         /// </summary>
         public static List<QuestReference> GetCanAcceptQuestList(int npcTypeId)
         {
@@ -513,6 +614,12 @@
         return StartNpcQuestList.FindFollowQuest(npcTypeId, questId);
     }
 
+    //查找当前NPC是否有等级未到的任务，有返回其中最低等级的任务
+    public static QuestReference FindUpcoming(int npcId, bool excludeHideInPanel)
+    {
+        return StartNpcQuestList.FindUpcoming(npcId, excludeHideInPanel);
+    }
+
     //查找当前NPC是否有可接任务，有返回最低等级的该NPC可接任务
     public static QuestReference FindCanAccept(int npcId)
     {
@@ -545,6 +652,12 @@
     public static List<QuestReference> GetCanAcceptQuestList(int npcTypeId)
     {
         return StartNpcQuestList.GetCanAcceptQuestList(npcTypeId);
+    }
+
+    //获得某个NPC身上等级未到的任务：以任务等级从小到大排序
+    public static List<QuestReference> GetUpcomingQuestList(int npcTypeId, bool excludeHideInPanel)
+    {
+        return StartNpcQuestList.GetUpcomingQuestList(npcTypeId, excludeHideInPanel);
     }
 
     //当前NPC上是否有当前玩家可接任务（间接优化幻化，不用去构建生成List<QuestReference>表）
